Encoding is only reversible for characters whose codes fit the three-digit scheme. Text with a tab or a Cyrillic letter is encoded without complaint into something that cannot be read back. Callers need a way to ask, before encoding, whether a text will survive the round trip and, if not, where the first offending character sits. Encoded output and existing behaviour must stay exactly as they are.

The encoding turns each character code c into 9c − 254, written as upper-case hex and left-padded to three digits. Padding only helps when the value is too short. Nothing in that rule handles a value that is negative or needs a fourth digit, and the private Cript returns void, so a caller gets no hint that a character fell outside the scheme. Working the formula backwards, the smallest code giving a non-negative value is 29, which yields 7 and so "007". The largest that stays within three digits is 483, which yields 4093, or "FFD". Code 28 gives −2 and code 484 gives 4102, which is "1006".

Take the text "A", tab, "B". The letters become "14B" and "154", but the tab has code 9 and gives −173, which as a 32-bit integer prints as "FFFFFF53". The whole result is "14BFFFFFF53154", fourteen digits, which no longer splits into groups of three. Today a caller can only find this out by trying to read the value back, and that is not a dependable check either: several bad characters can add up to a length divisible by three and probably come back as wrong text. With the new query the same text answers 1, the position of the tab, while "AB" answers −1. A Cyrillic letter such as code 1046 gives "23C8", four digits, so it is reported as well.

I prefer a separate query to making Cript throw or skip characters. WaitCryptForm and ELSAVIAObject both call the public Cript, and some of the text they pass may already contain such characters; a new exception would change what they get today. Widening the groups or escaping the odd characters would alter the stored encoding, which saved data probably depends on. Returning a position instead of a plain yes or no costs nothing extra and lets a caller that encodes line by line say which character is at fault. The −1 for "none" follows the convention of IndexOf.

The two bounds become named constants next to the marker strings, private because only the query needs them, with a comment tying them to the formula so that nobody changes one without the other. An empty text has nothing to reject and answers −1. A null argument fails on its Length, and I leave it that way because there is no position to report. Characters outside the basic plane are stored as two surrogate units, both far above 483, so the position of the first unit is returned. The summary on Cript should also say that codes outside the range break the three-digit rule, since it currently reads as if every character fits.

A test should pin the boundaries: codes 29 and 483 are accepted, 28 and 484 are rejected. It should also check that the first of several bad characters is the one reported, that an empty text gives −1, and that any text answering −1 comes back unchanged through CreateStart and ExtractStart. No existing caller has to change; using the query in the encoding form would be a sensible later step.

@@ -25,6 +25,18 @@
 		/// 表示CRC的结束十六进制代码字符串。此标记指示文件末尾的生成代码数据和CRC的开始。
 		/// </summary>
 		public const string EndHexCode = "$$END_CODE_HEX";
+
+		/// <summary>
+		/// Lowest character code that can be encoded: 9 * 29 - 254 = 7, the first value that is
+		/// not negative.
+		/// </summary>
+		private const int MinCriptCode = 29;
+
+		/// <summary>
+		/// Highest character code that can be encoded: 9 * 483 - 254 = 4093 = "FFD", the last
+		/// value that fits three hex digits.
+		/// </summary>
+		private const int MaxCriptCode = 483;
 		#endregion
 
 		#region Methods
@@ -87,8 +99,25 @@
 		#region Cript Metohd
 
 		/// <summary>
+		/// Finds the first character that does not fit the three-digit encoding, so that a caller
+		/// can check a text before encoding it.
+		/// </summary>
+		/// <param name="str">The plain text to check.</param>
+		/// <returns>The index of that character, or -1 if the whole text can be decoded again.</returns>
+		public static int FindUncriptable(string str) {
+			for (int i = 0; i < str.Length; i++) {
+				if (str[i] < MinCriptCode || str[i] > MaxCriptCode) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Each character code c becomes 9c − 254 in upper-case hex, left-padded to three digits.
 		/// For example, 'A' (65) gives 331 = "14B", and '0' (48) gives 178 = "B2", padded to "0B2".
+		/// Codes outside 29 to 483 give more than three digits and cannot be decoded again; they
+		/// are not rejected here, see FindUncriptable.
 		/// </summary>
 		private static void Cript(string Lint, ref string Rets) {
 			string a;
